Once any instance asks all instances to close, the shared kill signal is never cleared. It stays raised for as long as the named event exists on the machine. That can be a process that has not finished exiting, or any other holder of the event. While it stays raised, a freshly started instance that registers for the kill signal wakes at once and shuts itself down. The request should act as a one-time broadcast. Instances running at the moment of the request must still all close. Instances started after a short settling period must run normally.

The class shares one machine-wide named event in manual-reset mode. Register starts a background thread that blocks in _event.WaitOne(). KillAllInstances calls _event.Set(), and every waiting thread in every registered process wakes, runs the handlers and calls Program.ExitProcess(0). The header comment says this outright: a manual-reset event stays signaled, so every waiter is released. Nothing anywhere calls _event.Reset(), so the event stays signaled indefinitely once set.

That is what makes the broadcast reliable, but it also makes the signal sticky. A process that opens the event while it is still signaled gets the signaled object. Utils.CreateOrOpenGlobalEvent probably opens the existing kernel object when one is there, and the object lives as long as any process keeps a handle to it. When that process calls Register, its WaitOne returns immediately and it exits before doing anything useful.

Take an example. Instance A calls KillAllInstances at t=0. B and C are registered, wake and exit. A also exits through its own killer thread. Suppose D starts at t=3s while the event object still exists, because A is still tearing down or some other process holds a handle. With the present lines, D's thread passes WaitOne at once, logs "Kill event triggered", and D terminates. The user cannot start the program again until every handle is gone. With the new lines, A clears the event about 2000 ms after setting it. D at t=3s then blocks in WaitOne as normal. A process started at t=1s still falls inside the grace period and is closed. I accept that, because it is part of the same burst.

The code already points to one alternative: switch to an auto-reset event. That releases only a single waiter per Set, so it would break the "kill every instance" promise. Calling Set and then Reset right away, a pulse, has a similar problem. A thread that is between Register and its first WaitOne, or one that is just being scheduled, can miss the signal. So I keep manual-reset and add a deliberate grace period. The event stays raised long enough for all current waiters to be released, and then the instance that raised it clears it.

The process that set the event has to own the reset. Otherwise several exiting processes would race to clear it. I record that with a volatile static flag set in KillAllInstances before the Set call. There are two cases. If this process called Register, its own killer thread wakes on the same signal. That thread must clear the event before Program.ExitProcess(0), because once the process is gone nobody is left to do it. If this process never registered, nothing here wakes up and nothing exits. KillAllInstances then performs the delayed reset itself, so the call blocks for the grace period and returns. That matches today's behaviour, where an unregistered caller also survives the call.

In the killer thread I place the reset before the handlers run, not just before the exit call. A handler that throws would escape ThreadFunc and skip everything after it. If the reset came after the handlers, one faulty handler would leave the signal stuck raised, which is exactly the problem I am fixing. The cost is that the initiator's handlers start about two seconds later. That is acceptable during a shutdown. The existing fall-through after a failed wait is left as it is. The initiator flag only matters in the process that called KillAllInstances, so other processes behave the same on that path.

The reset itself can throw, for example if the handle is no longer usable. I wrap it in a try/catch that logs with Logger.Fatal(ex, ...), the same way the wait failure is reported. The process then continues to its handlers and exit, because a failed reset must not stop the kill. A successful reset logs "Kill event reset" next to the existing "Kill event triggered" message, so the log shows the whole broadcast. The grace period is a private constant, so it cannot affect callers.

Public names and signatures stay the same. Register still accepts an optional handler, and KillAllInstances still takes no arguments. The only difference a caller can notice is that KillAllInstances now blocks for the grace period when the calling process never registered. Calling it twice simply raises the event again; in a process that never registered, each call schedules its own reset. The header comment's claim that the event stays signaled is no longer true, so I rewrite it to describe the grace period and who clears the event.

A test should start several registered processes and check that all of them exit after one KillAllInstances call. It should also check that a process started after the grace period keeps running, and that one started inside it is closed. A second test should register a handler that throws in the initiating process and confirm that the event is still cleared afterwards.

@@ -2,8 +2,10 @@
  * Lets any instance close every running instance through one machine-wide named event in
  * manual-reset mode. Register adds optional kill handlers and starts a single background thread
  * that waits on the event. KillAllInstances sets the event, which wakes the waiting thread in
- * every process that called Register, this one included. A manual-reset event stays signaled, so
- * every waiter is released; each runs its handlers, then calls Program.ExitProcess(0).
+ * every process that called Register, this one included. A manual-reset event stays signaled
+ * long enough for every waiter to be released; the instance that set it clears it again after a
+ * short grace period, so instances started later are not killed on arrival. Each woken instance
+ * runs its handlers, then calls Program.ExitProcess(0).
  */
 using System;
 using System.Threading;
@@ -17,6 +19,10 @@
         private static EventWaitHandle _event = Utils.CreateOrOpenGlobalEvent(EventResetMode.ManualReset, "Global\\A23EB0B0-4EFB-4FDA-904E-169EE340927C", true);
         private static Action _handlers = null;
         private static Thread _killerThread = null;
+        private static volatile bool _initiator = false;
+
+        // How long the kill signal stays raised before the initiating instance clears it
+        private const int ResetDelayMs = 2000;
 
         /// <summary>
         /// Hooks process termination event for terminating whole running instances.
@@ -36,9 +42,31 @@
 
         public static void KillAllInstances()
         {
-            // Terminate this instance
+            // Terminate this instance (if registered)
             // Terminate other available instances
+            _initiator = true;
             _event.Set();
+
+            // Without a killer thread nothing in this process exits, so clear the signal here.
+            // Otherwise the killer thread clears it just before exiting.
+            if (_killerThread == null)
+                ResetAfterGracePeriod();
+        }
+
+        private static void ResetAfterGracePeriod()
+        {
+            // Leave the event signaled long enough for every registered waiter to wake up,
+            // then clear it so instances started afterwards are not killed on arrival.
+            Thread.Sleep(ResetDelayMs);
+            try
+            {
+                _event.Reset();
+                Logger.Info("Kill event reset");
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal(ex, "Failed to reset kill event");
+            }
         }
 
         private static void ThreadFunc()
@@ -62,6 +90,10 @@
                     Logger.Fatal(ex, "Wait returned error");
                 }
 
+                // The instance that raised the signal clears it before anything else can fail
+                if (_initiator)
+                    ResetAfterGracePeriod();
+
                 if (_handlers != null)
                 {
                     Logger.Info("Running kill handlers");
